When the per-period intervals of registered dispensers do not fit together, starting a simulation stops at the first fault. The message names no interval and no period, so a large catalogue is repaired one failed start at a time. Some faults slip through: an interval running backwards can leave a period with two allocators. An interval open to the largest integer is wrongly refused. We want every fault of every dispenser reported at once with its periods, obtainable for a given number of periods without starting, and shown in the dump. A failed start must not count as started.

The interval check today sits inside the loop that fills the per-period lists. For a dispenser drawn as PerPeriodDistinct it walks the generations, compares each fromperiod with nextperiod, and throws an InvalidOperationException as soon as they differ. After the walk it throws a second kind of message if nextperiod has not reached m_MaxPeriods. Both messages carry only the dispenser itself, formatted as text, so neither the interval at fault nor the periods concerned appear.

Because the check throws on the spot, it can never say more than one thing. If three dispensers have bad intervals, the user repairs the first, starts again, meets the second, and so on. Collecting the faults has to happen before any list is filled, which means the check must come out of the filling loop and run over all dispensers on its own.

Take intervals 0 to 4 and 6 to 9 with eight periods. The present lines set nextperiod to 5, find fromperiod 6, and throw "Per Period intervals not in consecutive order" plus the dispenser. With the new lines the same input still ends in an InvalidOperationException, but its text says that the intervals do not fit 8 periods, names the dispenser, and states that there is no interval for periods 5 to 5 ahead of interval 6 to 9.

The check also has a hole. Take 0 to 4, then 5 to 3, then 4 to 9, with ten periods. nextperiod goes to 5, the second interval begins at 5 and is accepted, nextperiod falls back to 4, and the third interval begins at 4 and is accepted as well. The end is 10, so nothing throws, yet period 4 has received a function from the first interval and another from the third. The new check reports 5 to 3 as ending before it begins, and then reports 4 to 9 as beginning before period 5.

I am careful about how narrow that rule is. Bounds such as 5 to 4 describe an empty interval: today nextperiod stays at 5, the filling loop adds nothing, and the next interval can begin at 5. That is harmless and a caller that computes its bounds may well produce it, so it stays accepted. IsReversed is therefore true only when the period after the interval lies before its start, not whenever toperiod is smaller than fromperiod.

The opposite error exists too. A natural way to write "from period 5 to the end" is an upper bound of int.MaxValue, and the filling loop already clips the upper bound to m_MaxPeriods-1. But toperiod + 1 is computed in int, so in ordinary unchecked arithmetic it wraps to a large negative number, and the completeness test then refuses a schedule that covers everything. With NextPeriod as a long, 0 to 4 followed by 5 to 2147483647 gives 2147483648, which is not below eight, and periods 5 to 7 are filled as they should be. Whether GetDrawSample copes with such a bound still has to be checked; it receives the same two numbers as before.

Reporting several faults needs a sensible way to carry on after one. I keep the largest end reached so far, so that a short interval lying inside an earlier one does not pull the expectation back and make the next, correct interval look like a gap. For a valid list this changes nothing, since each interval begins exactly at the expected period and ends no earlier than the one before it, so the larger value is always the new end.

Intervals registered out of order stay a fault. For 5 to 9 followed by 0 to 4 I could sort by fromperiod and accept the list, and that is tempting. But the present message insists on consecutive order, and the dispenser may well rely on the order of its generations when it builds a function for an interval. So the two faults are described as they appear: no interval for periods 0 to 4 ahead of 5 to 9, and 0 to 4 beginning before period 10.

The check becomes a public method, GetIntervalFaults, taking the number of periods and returning a list of texts that is empty when the intervals fit. The number has to be an argument, because m_MaxPeriods is only stored when a start is requested. A caller can then test a configuration for a planned horizon without touching any state. The protected Start calls the same method with m_MaxPeriods and joins the texts into one exception, so the question and the start cannot disagree. I keep InvalidOperationException, since code that catches it should go on working; only code comparing the old wording would notice.

Only dispensers whose first generation is PerPeriodDistinct are examined, because GetDrawingType decides that way and the case in the switch is chosen by it. Within such a dispenser only PerPeriodDistinct generations count, as today. I put that filter into GetIntervals and use it for both checking and filling, so the two walks see the same intervals in the same order. One consequence is that the interval check now comes before any GetDrawSample call, so if a schedule has a bad interval and also a dispenser that fails to build its function, the interval faults are what the caller sees.

The started flag has a related weakness. Start with the two limits sets m_started to true and only then calls the protected Start, which may throw. The object then claims to be started although the sample arrays were never built, or still belong to an earlier start. I set the flag to false first and to true only when the inner call has returned. This covers any exception from there, not just interval faults. DestinyLoading derives from this class, so it remains to be checked that no derived class reads the flag while the base start is still running; I consider that unlikely.

Dump is where someone looks at the registered dispensers, and it already prints the bounds of each interval. Adding the faults beneath the dispenser they belong to puts the complaint next to the numbers. For a dispenser without faults the output stays as it is. Before a start m_MaxPeriods is zero, so gaps, overlaps and backward intervals show up but a missing end cannot be judged; after a refused start the requested number is already stored, and the missing end is listed too. The name prefix is added only in the public method, since the dump has just printed the name.

The simulation code calls Start with its loop count and its period count, and that call keeps its form. For a schedule that is valid today, the functions are built by the same calls with the same bounds and placed into the same periods in the same order. The clipping in the filling loop also remains, because an interval may still reach past the last period or begin beyond it.

Tests should pin down the edges with a small derived class. Two dispensers with one fault each must yield one exception naming both. The backward case 0 to 4, 5 to 3, 4 to 9 must be refused, while 0 to 4, 5 to 4, 5 to 9 must pass. An upper bound of int.MaxValue must be accepted and fill the periods up to the last. Asking for the faults with eight and then twelve periods on 0 to 4 and 5 to 9 should give an empty list and then one entry for periods 10 to 11. A refused start should leave the flag false, and a later start with a fitting number of periods should set it.

@@ -22,6 +22,9 @@
 {
     public abstract class Destiny : IDumpable
     {
+        /// <summary>
+        /// True once Start has run through; a start that throws leaves it false.
+        /// </summary>
         protected bool m_started;
         protected int m_MaxPeriods;
         protected long m_MaxLoops;
@@ -102,6 +105,19 @@
                 this.toperiod = toperiod;
             }
 
+            /// <summary>
+            /// First period after the interval; long, because toperiod may be int.MaxValue.
+            /// </summary>
+            internal long NextPeriod => toperiod + 1L;
+
+            /// <summary>
+            /// True if the interval runs backwards. Bounds such as 5 to 4 are not meant: they
+            /// describe an empty interval, after which the next one still begins at period 5.
+            /// </summary>
+            internal bool IsReversed => NextPeriod < fromperiod;
+
+            internal string IntervalText => fromperiod + " to " + toperiod;
+
 
             /// <summary>
             /// Compares all three fields, so Monte and PerLoop compare equal.
@@ -193,6 +209,71 @@
         }
 
         /// <summary>
+        /// The PerPeriodDistinct drawings of a dispenser in the order of its generations; all
+        /// other generations are left out.
+        /// </summary>
+        private static IEnumerable<Drawing> GetIntervals(Dispenser dispenser)
+        {
+            return dispenser.Generations
+                .Where(x => x.drawing.type == DrawingType.PerPeriodDistinct)
+                .Select(x => x.drawing);
+        }
+
+        /// <summary>
+        /// Checks the period intervals of all dispensers for the given number of periods without
+        /// starting anything. Each entry describes one fault and begins with the name of the
+        /// dispenser; Start accepts the intervals only if the list is empty.
+        /// </summary>
+        public IReadOnlyList<string> GetIntervalFaults(int MaxPeriods)
+        {
+            var faults = new List<string>();
+            foreach (var rn in m_rn)
+            {
+                faults.AddRange(FindIntervalFaults(rn, MaxPeriods).Select(x => rn.Name + ": " + x));
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// The intervals must cover the periods from 0 to MaxPeriods-1 in consecutive order,
+        /// without gaps or overlaps; they may reach past the last period. Dispensers of another
+        /// drawing type have no faults.
+        /// </summary>
+        private List<string> FindIntervalFaults(Dispenser dispenser, int MaxPeriods)
+        {
+            var faults = new List<string>();
+            if (GetDrawingType(dispenser) != DrawingType.PerPeriodDistinct) return faults;
+
+            long nextperiod = 0;
+            foreach (var drawing in GetIntervals(dispenser))
+            {
+                if (drawing.IsReversed)
+                {
+                    faults.Add(string.Format("interval {0} ends before it begins", drawing.IntervalText));
+                    continue;
+                }
+
+                if (drawing.fromperiod > nextperiod)
+                {
+                    faults.Add(string.Format("no interval for periods {0} to {1} ahead of interval {2}", nextperiod, drawing.fromperiod - 1, drawing.IntervalText));
+                }
+                else if (drawing.fromperiod < nextperiod)
+                {
+                    faults.Add(string.Format("interval {0} begins before period {1}, the next one expected", drawing.IntervalText, nextperiod));
+                }
+                // An interval inside an earlier one must not pull the expected period back,
+                // otherwise the following interval would be blamed for a gap.
+                nextperiod = Math.Max(nextperiod, drawing.NextPeriod);
+            }
+
+            if (nextperiod < MaxPeriods)
+            {
+                faults.Add(string.Format("no interval for periods {0} to {1}", nextperiod, MaxPeriods - 1));
+            }
+            return faults;
+        }
+
+        /// <summary>
         /// Unknown names return Int&lt;Dispenser&gt;.Invalid, whereas FindSafe throws
         /// ArgumentException.
         /// </summary>
@@ -282,14 +363,25 @@
         {
             m_MaxLoops = MaxLoops;
             m_MaxPeriods = MaxPeriods;
+            m_started = false;
+
+            Start();
             m_started = true;
-
-            Start();
-        }
-
-
+        }
+
+
+        /// <summary>
+        /// Checks the intervals of all dispensers before any function is built, so that one
+        /// exception names every fault.
+        /// </summary>
         protected void Start()
         {
+            var faults = GetIntervalFaults(m_MaxPeriods);
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Per Period intervals do not fit {0} periods: {1}", m_MaxPeriods, string.Join("; ", faults)));
+            }
+
             var perLoop = new List<AllocationFunction>();
             var perPeriod = new List<AllocationFunction>[m_MaxPeriods];
             IDispensation param = null;
@@ -322,26 +414,19 @@
                         break;
 
                     case DrawingType.PerPeriodDistinct:
-                        var nextperiod = 0;
-                        // Only PerPeriodDistinct generations are taken; their intervals must cover
-                        // the periods from 0 upward without gaps or overlaps.
-                        foreach (var itervm in rn.Generations.Where(x=>x.drawing.type == DrawingType.PerPeriodDistinct))
+                        // The intervals have been checked above, so every period receives exactly
+                        // one function of this dispenser.
+                        foreach (var drawing in GetIntervals(rn))
                         {
-                            if (itervm.drawing.fromperiod != nextperiod) throw new InvalidOperationException(string.Format("Per Period intervals not in consecutive order {0}", rn));
-                            nextperiod = itervm.drawing.toperiod + 1;
-                            var sample = rn.GetDrawSample(itervm.drawing.fromperiod, itervm.drawing.toperiod, param);
+                            var sample = rn.GetDrawSample(drawing.fromperiod, drawing.toperiod, param);
                             // An interval reaching past MaxPeriods-1 is clipped, and an interval
-                            // starting beyond it adds nothing.
-                            for (int p = itervm.drawing.fromperiod; p <= Math.Min(m_MaxPeriods-1, itervm.drawing.toperiod); p++)
+                            // starting beyond it adds nothing. Example: with MaxPeriods 8, the
+                            // intervals [0,4] and [5,9] fill periods 0 to 4 and 5 to 7.
+                            for (int p = drawing.fromperiod; p <= Math.Min(m_MaxPeriods-1, drawing.toperiod); p++)
                             {
                                 perPeriod[p].Add(sample);
                             }
                         }
-                        // Example: with MaxPeriods 8, the intervals [0,4] and [5,9] pass, filling
-                        // periods 5 to 7 and leaving nextperiod at 10. The interval [0,4] alone
-                        // stops at nextperiod 5 and throws here, while [0,4] followed by [6,9]
-                        // throws in the loop above.
-                        if (nextperiod < m_MaxPeriods) throw new InvalidOperationException(string.Format("Per Period intervals not complete for all periods {0}", rn));
                         break;
                 }
 
@@ -368,7 +453,8 @@
         /// <summary>
         /// Writes each dispenser's index, name and drawing type, then one indented entry per
         /// generation. Interval bounds are printed only for PerPeriodDistinct generations, and
-        /// IDumpable providers write their own text.
+        /// IDumpable providers write their own text. Interval faults follow the generations; before
+        /// Start the number of periods is still 0, so a missing end is not reported.
         /// </summary>
         public virtual void Dump(IndentedTextWriter writer)
         {
@@ -387,6 +473,10 @@
                     if (dump != null) dump.Dump(writer);
                     else writer.WriteLine(itervm.provider.GetType().Name + ": " + itervm.provider);
                 }
+                foreach (var fault in FindIntervalFaults(rn, m_MaxPeriods))
+                {
+                    writer.WriteLine("Fault: " + fault);
+                }
                 writer.Indent--;
             }
         }
